When an SQL view over an installer database fails, the trace shows only numbered error fields, even though the database's own Error table may hold a readable message, and nothing says which query failed. A failing fetch leaves no trace at all. Worse, if looking up or formatting the message itself fails, for instance because the package has no Error table or the text is over the 1024-character limit, callers get that secondary status instead of the real one. View failures should be traced with the database's message and the query, long texts should format completely, and the original status must always reach the caller.

The trouble is in how a native failure turns into something a person can read. `VmMsiCommon.CheckError` takes an optional `VmMsiDatabase`; with one, `ErrorText` selects `Message` from the `Error` table by the number in field 1 of the error record, and without one it falls back to a template that merely lists the fields by number. So the quality of the trace depends on whether the caller hands over a database.

`VmMsiView` is where SQL goes wrong most easily, and it is the class that does not hand one over. `Open` receives `db`, uses `db.Handle` for the native call and then forgets it. Its checks go through the inherited `CheckError`, which takes only a status and so probably reports without any database. `Fetch` does not even do that: its default branch throws a `Win32Exception` directly, so a failing fetch leaves nothing in the trace.

The second weakness is that the error path can fail itself. `ErrorText` builds an ordinary `VmMsiView` for its lookup with execution turned on. If the package has no `Error` table, that query fails, the view's own check throws, and the exception leaves `ErrorText` before the outer `CheckError` reaches its own throw. The caller then sees the status of the lookup, not of the operation that broke.

The same masking happens through `FormatRecord`. It offers a buffer of `MaxPathLength` characters and passes any failure to `CheckError`, so a message that does not fit turns into an exception about buffer size. A file path or two inside a record can push the text that far, and again the original status is lost.

To give views better messages I let the view remember its database and its SQL text. The point to store them is in `Open`, after `Dispose()` and before the native open. If the previous view's close fails, the report still refers to the previous database and query; if the new open fails, it already refers to the new ones. An override of `CheckError` in `VmMsiView` then writes the query to the trace and calls `VmMsiCommon.CheckError` with the remembered database.

That override makes the present lookup dangerous. If `ErrorText` kept creating a `VmMsiView`, a package without an `Error` table would fail in the lookup, the lookup view would ask for a message, and that would start another lookup with no end. I could add a constructor flag that silences a view, but the flag would have to be honoured in open, execute and close alike. A small internal method, `FindErrorMessage`, that works on plain status codes is easier to trust: it throws nothing for a failed query and never enters `CheckError` on behalf of the database.

`FindErrorMessage` sits in `VmMsiView` because the private native imports for opening, executing, fetching and closing are there. It wraps the raw view handle in a `VmMsiHandle` inside a `using`, so the handle goes back as soon as the lookup ends. The present lookup leaves its view and fetched row to be collected later, which is a poor thing to do to a database that has just reported an error. The row is released by attaching zero to the record, which relies on `Attach` closing what was held, as the documentation of `Fetch` describes.

An empty answer from the lookup covers every uninteresting case together: no table, no row for that number, or an empty message. `ErrorText` already treats an empty format as the signal to build the numbered template. I also make it skip the lookup when the database handle is zero, because a view can outlive the database it came from, and closing such a view late should still give a sensible report.

Reading the row or formatting the record can still throw, so `CheckError` catches a `Win32Exception` around `ErrorText` only and puts a short remark in place of the text. I keep the catch that narrow so that the error number and the stack still go to the trace, and the final throw with `result` is reached. Catching everything would hide programming mistakes, and I do not want that here.

For `FormatRecord` I keep the first buffer at `MaxPathLength` and retry once when the status is `ERROR_MORE_DATA`. The call reports the length without the terminating null, so one is added before the second attempt. Raising the constant would only move the limit, and since it is public, other code may rely on it. The visible difference for direct users of `FormatRecord` is that a long text now comes back where an exception came before.

Take a query on a missing table whose error record has three fields, with 2229 in the first. At present the text comes from the template `1: [1]{, 2: [2]}{, 3: [3]}`, so the trace reads as a list starting with 1: 2229. With the database remembered, a row for 2229 in the `Error` table supplies its `Message` as the template, and the trace also names the SQL. Without such a row the numbered list remains. The exception carries the same status in both cases.

Now take a commit that fails with status 1627 on a database with no `Error` table, where the lookup query fails with 1615. Today the caller catches 1615, which points at a syntax problem that is not theirs. With the new lookup the open or execute status simply yields an empty string, the numbered text is traced, and 1627 is thrown. Likewise a 1500-character text fails today against 1024; afterwards the size comes back as 1500, becomes 1501, and the second call returns the whole text.

Callers should not need to change. The cache corrector opens a database and a view in nested `using` statements, with the view inside, executes with a record, closes the view handle and commits, and all of those calls keep their signatures. One side effect is that a view now keeps its `VmMsiDatabase` object reachable for as long as the view itself is reachable, which seems right for an object that depends on it.

Tests should pin the status first: a failing query against a database without an `Error` table must throw the query's own status and must return rather than recurse. A second test gives the table a row for the expected number and checks that a trace listener receives that message and the SQL. A third formats a record whose text runs well past 1024 characters and compares it in full. A fetch that runs out of rows must still return false with no trace.

@@ -5,7 +5,9 @@
  * their kind of handle: a view is opened from a database handle, takes VmMsiRecord handles as
  * query parameters and attaches fetched rows to records. Native status codes go through
  * VmMsiCommon.CheckError, which on failure traces the installer's last error record, formatted
- * with the database's Error table when a database is given, and throws Win32Exception.
+ * with the database's Error table when a database is given, and throws Win32Exception. A view
+ * remembers its database and query, so its failures are reported with both. Trouble while
+ * describing an error never replaces the status of the call that failed.
  */
 using System;
 using System.Text;
@@ -204,6 +206,11 @@
             // Closes any view this object already holds before opening the new one.
             Dispose();
 
+            // Set only now, so that a failing close above is still reported against the old
+            // query, and a failing open below against the new one.
+            this.m_database = db;
+            this.m_sql = sql;
+
             IntPtr handle;
             this.CheckError(VmMsiView.MsiDatabaseOpenView(db.Handle, sql, out handle));
             this.Attach(handle);
@@ -245,7 +252,9 @@
                     break;
 
                 default:
-                    throw new Win32Exception((int)dwRes);
+                    // Never 0 here, so this always throws, after tracing the error record.
+                    this.CheckError(dwRes);
+                    break;
             }
 
             return bRes;
@@ -264,6 +273,71 @@
                 CheckError(result);
             }
         }
+
+        /// <summary>
+        /// Traces the query that failed and passes its database along, so the error message can be
+        /// looked up in the Error table.
+        /// </summary>
+        protected override void CheckError(uint result)
+        {
+            if (result != 0)
+            {
+                Trace.WriteLine(String.Format("Windows Installer query failed: {0}", this.m_sql));
+            }
+
+            VmMsiCommon.CheckError(this.m_database, result);
+        }
+
+        /// <summary>
+        /// Returns the Error table's Message for the error number in field 1 of the given error
+        /// record, or an empty string when the table or the row does not exist. It works on plain
+        /// status codes instead of a VmMsiView object: a failing VmMsiView looks up its own error
+        /// message, which would lead back here without end in a database with no Error table.
+        /// </summary>
+        internal static string FindErrorMessage(VmMsiDatabase db, VmMsiRecord error)
+        {
+            string strMessage = String.Empty;
+            string strSql = String.Format("SELECT `Message` FROM `Error` WHERE `Error`={0}", error.GetInteger(1));
+
+            IntPtr hView;
+            if ((WINERROR)MsiDatabaseOpenView(db.Handle, strSql, out hView) != WINERROR.ERROR_SUCCESS)
+            {
+                return strMessage;
+            }
+
+            using (VmMsiHandle view = new VmMsiHandle(hView))
+            {
+                IntPtr hRec;
+                if ((WINERROR)MsiViewExecute(view.Handle, IntPtr.Zero) == WINERROR.ERROR_SUCCESS
+                    && (WINERROR)MsiViewFetch(view.Handle, out hRec) == WINERROR.ERROR_SUCCESS)
+                {
+                    VmMsiRecord row = new VmMsiRecord();
+                    row.Attach(hRec);
+                    try
+                    {
+                        strMessage = row.GetString(1);
+                    }
+                    finally
+                    {
+                        // Attaching zero closes the row's handle at once.
+                        row.Attach(IntPtr.Zero);
+                    }
+                }
+
+                // The status is of no interest: the message has been read or does not exist.
+                MsiViewClose(view.Handle);
+            }
+
+            return strMessage;
+        }
+
+        #region data members
+
+        // The database and query of the last Open, kept for error reports only.
+        VmMsiDatabase m_database;
+        string m_sql;
+
+        #endregion
 
         [DllImport(VmMsiCommon.MSI_DLL, EntryPoint = "MsiDatabaseOpenView", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         private static extern uint MsiDatabaseOpenView(IntPtr database, string query, out IntPtr view);
@@ -281,7 +355,8 @@
         public const int MaxFeatureLength = 38;
         public const int GuidLength = 38;
         /// <summary>
-        /// Capacity in characters of the buffer that FormatRecord passes to msi.dll.
+        /// Capacity in characters of the first buffer that FormatRecord passes to msi.dll; longer
+        /// texts get a second buffer of the size they need.
         /// </summary>
         public const int MaxPathLength = 1024;
 
@@ -314,11 +389,21 @@
 
         public static string FormatRecord(VmMsiRecord record)
         {
-            // size goes in as the 1024-character capacity and comes back as the text length; text
-            // that does not fit makes the call fail, and CheckError then throws.
+            // size goes in as the buffer's capacity and comes back as the text length without its
+            // terminating null.
             uint size = MaxPathLength;
             System.Text.StringBuilder result = new System.Text.StringBuilder((int)size);
-            CheckError(MsiFormatRecordW(IntPtr.Zero, record.Handle, result, ref size));
+            uint dwRet = MsiFormatRecordW(IntPtr.Zero, record.Handle, result, ref size);
+
+            if ((WINERROR)dwRet == WINERROR.ERROR_MORE_DATA)
+            {
+                // The increment adds room for the null, so the second call fits the whole text.
+                size++;
+                result = new System.Text.StringBuilder((int)size);
+                dwRet = MsiFormatRecordW(IntPtr.Zero, record.Handle, result, ref size);
+            }
+
+            CheckError(dwRet);
             return result.ToString();
         }
 
@@ -366,17 +451,12 @@
         private static string ErrorText(VmMsiDatabase db, VmMsiRecord error)
         {
             string strFormat = String.Empty;
-            if (db != null)
+            // A view can outlive its database; a closed database has no Error table to ask.
+            if (db != null && db.Handle != IntPtr.Zero)
             {
                 // Field 1 of the error record holds the error number, which is used as the key
                 // into the Error table's Message column.
-                VmMsiView view = new VmMsiView(db, String.Format("SELECT `Message` FROM `Error` WHERE `Error`={0}", error.GetInteger(1)), true);
-                VmMsiRecord templates = new VmMsiRecord();
-                view.Fetch(ref templates);
-                if (templates != null)
-                {
-                    strFormat = templates.GetString(1);
-                }
+                strFormat = VmMsiView.FindErrorMessage(db, error);
             }
 
             // When the Error table gives no message, a template lists every field by number; for a
@@ -399,7 +479,8 @@
         /// <summary>
         /// Returns quietly on status 0. Otherwise, when msi.dll has an error record with fields,
         /// its number, its formatted text and the current stack go to Trace, and then a
-        /// Win32Exception with the original status is thrown.
+        /// Win32Exception with the original status is thrown. When the text cannot be produced, a
+        /// remark takes its place in the trace and the original status is still the one thrown.
         /// </summary>
         public static void CheckError(VmMsiDatabase db, uint result)
         {
@@ -408,7 +489,17 @@
                 VmMsiRecord error = VmMsiCommon.LastErrorRecord;
                 if (error != null && error.FieldCount > 0)
                 {
-                    Trace.WriteLine(String.Format("Windows Installer Error {0}:\n{1}", error.GetInteger(1), ErrorText(db, error)));
+                    string strText;
+                    try
+                    {
+                        strText = ErrorText(db, error);
+                    }
+                    catch (Win32Exception ex)
+                    {
+                        strText = String.Format("(error text not available: {0})", ex.Message);
+                    }
+
+                    Trace.WriteLine(String.Format("Windows Installer Error {0}:\n{1}", error.GetInteger(1), strText));
                     Trace.WriteLine(new StackTrace().ToString());
                 }
 
